Let callers of the pending queue find out how long it will be until the queue can next hand over a command. Today the only way to learn that is to call RemoveExpiredCommand and get default(T) back, which does not tell an empty queue from one whose commands are still waiting or held behind an overlapping path. Callers are therefore left to poll at a guessed interval. The answer must follow the same expiry and path-order rules as the release itself, leave the queue untouched, and distinguish an empty queue. What RemoveExpiredCommand releases, and in which order, must not change.

RemoveExpiredCommand walks the list from the head. For each expired node it scans every node ahead of it for an overlapping path, and it releases the first expired node that has none. If no node qualifies, it returns default(T). That value carries no timing, so a consumer cannot know whether to come back in a few milliseconds, in several seconds, or only after something new is enqueued. The consumer is probably a loop that sleeps for a fixed time and tries again, and any fixed time is either wasteful or late.

The queue already holds everything needed for a better answer. Each TimedCommand carries its ExpireTime, and the list order together with the path overlap decides what is held back. The missing piece is a read-only question to the queue, so I add GetTimeToNextRelease. It returns a TimeSpan? that is null when the queue is empty, TimeSpan.Zero when a command can leave now, and otherwise the shortest remaining wait.

The tempting short version takes the minimum ExpireTime over the whole list, but that is wrong here. A command whose time has passed can still be held behind an overlapping command that is waiting. The plain minimum would then report zero while RemoveExpiredCommand returns default(T), and a caller that trusts the zero would spin. Only commands with no overlap ahead of them may count towards the minimum.

Leaving out the held commands loses nothing. A held command cannot leave before the command that blocks it, and following the blockers towards the head always ends at a command that nothing blocks. The head itself has nothing ahead of it, so it is never blocked, and a non-empty queue always yields a value. That is what lets null mean empty and nothing else.

Take a list of three commands: A on /a with 9 seconds left, C on /c with 4 seconds left, and B on /a/b already expired. Under the present lines RemoveExpiredCommand considers only B, finds that A overlaps it, and returns default(T), so the caller learns nothing. GetTimeToNextRelease starts with 9 seconds from A and lowers that to 4 seconds for C. It then rejects B's zero because A blocks B, and the result is 4 seconds. After that wait RemoveExpiredCommand can hand out C. With C gone the answer becomes the 5 seconds that A still has, since B stays behind A.

Both methods need the same overlap scan, and two copies of it could drift apart until the reported wait no longer matched the release. I therefore move the inner loop of RemoveExpiredCommand into a private isBlocked method that takes the list node, and both methods call it. The scan still starts at queue.First, stops at the node itself, and compares each earlier command with the node's command in the same argument order. An overlap now returns true instead of setting a flag and breaking out, so RemoveExpiredCommand picks the same command as before.

The expiry test is shared for the same reason. The existing check treats now equal to ExpireTime as expired, and GetTimeToNextRelease calls isExpired before it subtracts. A command that is due exactly now, or is overdue, gives TimeSpan.Zero and never a negative span. Zero then means precisely that a release attempt at that same instant would succeed.

The cost stays modest. The new method compares the remaining time with the shortest one found so far before it calls isBlocked, so the overlap scan runs only for a command that could improve the result. Once the shortest time is zero, no later command can be smaller and no further scan happens. I read DateTime.Now once per call, as RemoveExpiredCommand does, so all commands are measured against one instant.

The answer describes the queue at the moment of the call. A later enqueue can shorten the wait, and a command placed at the head can also block one that was about to leave, so a caller should ask again after adding commands. It should also ask again if a sleep ends slightly early. The method removes nothing and does not touch the pending paths in RuntimeContext. The header comment and the comment on the queue field describe the release rules, so both should mention the new query.

Tests should pin down null for an empty queue, zero after a tail addition to an empty queue, and a positive wait no longer than EXPIRE_DURATION after a head addition. The most important case is a waiting command on /a with an expired command on /a/b behind it, where the result must be positive and not zero. A further test should check that Count is the same before and after the call, and that whenever the result is zero an immediate RemoveExpiredCommand returns a command.

@@ -3,7 +3,8 @@
  * passed and no command ahead of it in the list has an overlapping path. Each enqueue registers
  * the command's path as pending in the shared RuntimeContext. Each removal through
  * RemoveExpiredCommand or Clear unregisters it, so the context mirrors the queue. Tail additions
- * are due at once, while head additions wait out EXPIRE_DURATION.
+ * are due at once, while head additions wait out EXPIRE_DURATION. GetTimeToNextRelease tells how
+ * long it takes until a command can be released, under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// List position, not expiry time, decides which commands count as earlier in
-        /// RemoveExpiredCommand.
+        /// RemoveExpiredCommand and GetTimeToNextRelease.
         /// </summary>
         readonly LinkedList<TimedCommand<T>> queue = new LinkedList<TimedCommand<T>>();
 
@@ -100,6 +101,24 @@
             return DateTime.Compare(now, command.ExpireTime) >= 0;
         }
 
+        // True if any command ahead of the node, expired or not, has an overlapping path.
+        private bool isBlocked(LinkedListNode<TimedCommand<T>> node)
+        {
+            //scan previous command to determine the operation order
+            var prevNode = queue.First;
+            while (prevNode != node)
+            {
+                //判断当前命令与之前命令的路径覆盖性
+                if (PendingQueue<T>.IsPathOverlapped(prevNode.Value.Command, node.Value.Command))
+                {
+                    //有重叠，只能接受手续操作了
+                    return true;
+                }
+                prevNode = prevNode.Next;
+            }
+            return false;
+        }
+
         public T RemoveExpiredCommand()
         {
             DateTime now = DateTime.Now;
@@ -111,21 +130,7 @@
                 // expired, C /c expired] returns C, since B must wait behind its ancestor A.
                 if (isExpired(now, node.Value))
                 {
-                    bool overlapped = false;
-                    //scan previous command to determine the operation order                    
-                    var prevNode = queue.First;
-                    while (prevNode != node)
-                    {
-                        //判断当前命令与之前命令的路径覆盖性
-                        if (PendingQueue<T>.IsPathOverlapped(prevNode.Value.Command, node.Value.Command))
-                        {
-                            //有重叠，只能接受手续操作了
-                            overlapped = true;
-                            break;
-                        }
-                        prevNode = prevNode.Next;
-                    }
-                    if (!overlapped)
+                    if (!isBlocked(node))
                     {
                         // A removed LinkedListNode keeps its Value, so the command is still read
                         // from it below.
@@ -143,6 +148,28 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Time until RemoveExpiredCommand can release a command, if nothing is added meanwhile.
+        /// Zero means a command is ready now, null means the queue is empty.
+        /// </summary>
+        public TimeSpan? GetTimeToNextRelease()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan? shortest = null;
+            var node = this.queue.First;
+            while (node != null)
+            {
+                TimeSpan remaining = isExpired(now, node.Value) ? TimeSpan.Zero : node.Value.ExpireTime - now;
+                // A blocked command is skipped: it cannot leave before the one that blocks it.
+                if ((shortest == null || remaining < shortest.Value) && !isBlocked(node))
+                {
+                    shortest = remaining;
+                }
+                node = node.Next;
+            }
+            return shortest;
+        }
+
         public void Clear()
         {
             foreach (TimedCommand<T> tc in queue)
